On the world map the player cannot pick out their own kingdom among the allied ones. The class comment says kingdom tiles tell own, allied and other kingdoms apart, but only alliance membership is checked. The player's own castle is named in the same alliance colour as every ally, or in plain white when the player has no alliance, and its sigil glow looks like everyone else's. The own kingdom should stand out by default, with its own name colour and a larger, tinted sigil glow. The colours should be adjustable, and it should be possible to switch the highlight off and get today's look back.

Today a kingdom tile chooses its name colour in `OwnerColor`. A tile counts as allied when its `_kingdomInfo` is known, `ownAllianceId` is not empty and the kingdom's `Alliance` equals it. Allied tiles are named in `Utilities.KOTR_Alliance_Own_Color` and every other tile in `white`. The sigil glow is drawn in `GenerateMeshData` with `SetColorAlpha(white, alpha * _sigilAlphaLerp.Alpha)`, and `ScaledGlow()` always scales it by `SigilGlow`. Nothing in the tile asks whether it is the player's own kingdom. The static `ownKingdomId` is declared here, but this class never reads it.

That explains the gap. The player's own kingdom belongs to the player's alliance, so it fails into the allied branch and looks exactly like every ally. If the player has no alliance it fails into the white branch and looks like a stranger's kingdom. The class summary promises that tiles tell own, allied and other kingdoms apart, and only two of those three are real.

The missing fact is which tile is the player's. `ownKingdomId` is the natural source. Elsewhere in the program it is compared against `UserInfo.UserId` of walls and towers, so it probably holds the player's user id rather than a kingdom id. That makes `UserID == ownKingdomId` the right test for this tile, because `UserID` is the owner id the tile is built with and updated from in `KingdomInfoRecievedCallback`. This test also works before any kingdom info has arrived. Only the allied test needs `_kingdomInfo`.

I want a single notion of relation rather than more scattered booleans. I'll add a small public enum with `Other`, `Allied` and `Own`, plus a public `Relation` property on the tile. Own wins over allied. Allied keeps exactly the current condition, moved into a private `IsAllied` helper so it is written once. The enum is public because other tile classes already reach into this class's statics for alliance decisions and could reuse the same answer later. Nothing existing has to change to use it.

The highlight is an option, so I'll add a static `HighlightOwnKingdom` flag next to the other public statics, in the same style as `SigilGlow` and `SigilOffset`, the first of which other tiles already treat as shared configuration. I'll keep `Relation` itself honest: it reports Own whenever the tile is the player's, whatever the flag says. A private `DisplayedRelation` applies the flag. When highlighting is off, an Own tile falls back to Allied or Other by the old alliance test, so the drawing is exactly what it is today. This beats folding the flag into `Relation`, which would make the property lie about who owns the tile.

The colours become statics too: `OwnKingdomColor` for the name, and `OwnGlowColor`, `AlliedGlowColor` and `OtherGlowColor` for the sigil glow. The allied and other glow colours default to `Color.white`, which is probably the same as the base class's `white`, so allied and foreign glows look as they do now. Only the own kingdom gets a warm gold name and glow by default. The allied name colour stays `Utilities.KOTR_Alliance_Own_Color` and other names stay `white`. I won't add separate name-colour statics for those two, because they already have fixed colours.

The glow also gets a size cue, because colour alone is weak on a busy map. `ScaledGlow` currently reads the static `SigilGlow` directly. I'll give it a scale parameter. The sprite pass passes `OwnSigilGlow`, a new static defaulting to 1.5 by 1.5, for the own kingdom, and `SigilGlow` for every other tile. `SigilGlow` itself stays as it is, since other tile classes scale their own glows by it.

In the sprite pass, the relation is worked out once, inside the branch that already checks `_sigilSpriteData`. The relation decides both the scale and the colour. The colour still goes through `SetColorAlpha` with `alpha * _sigilAlphaLerp.Alpha`, so the fade-in of the sigil is unchanged. The castle sprite keeps `spriteColor`. The sigil pass itself is untouched, so the sigil is still drawn white with its lerp, and only the glow behind it changes.

In the font pass, `OwnerColor()` is now called per vertex and would walk through the relation logic every time. The colour cannot change within one tile's text, so I'll compute it once into a local before the loop and write that into `colorBuffer`. This is part of the same change and costs nothing in behaviour. Every vertex of a tile's name still gets the same colour it would have got before.

Here is an example. Say `ownKingdomId` is "u1" and `ownAllianceId` is "a7", and the tile has `UserID` "u1" and kingdom info with `Alliance` "a7". Today its name is in `KOTR_Alliance_Own_Color` and its glow is white, scaled 1.2 by 1.2. With the new code and the flag on by default, the name is in `OwnKingdomColor`, and the glow is in `OwnGlowColor`, scaled 1.5 by 1.5. A second tile with `UserID` "u2" and the same alliance is Allied under both versions and looks the same. If the player leaves the alliance so that `ownAllianceId` is empty, the "u1" tile today turns white, like a stranger. With the new code it stays gold, because the own test does not depend on the alliance.

There are some edge cases. If `ownKingdomId` is null or empty, no tile is Own, so nothing changes from today. I guard against that explicitly rather than leaning on `UserID` also being empty, because `UserID` can be empty for a tile that has no owner yet. A tile whose owner changes through `KingdomInfoRecievedCallback` gets its new `UserID` at once, and the relation is computed fresh each frame, so the highlight follows the owner with no extra bookkeeping. Because colours are applied at mesh-building time and not baked into the cached glyphs, `ReRenderText` needs no new trigger.

Callers keep working. `ShowAllianceInfluence`, `ownAlliance`, `ownAllianceId`, `SigilGlow`, `InfluenceMaterial` and the tile's constructor and callback keep their names and meaning. `ScaledGlow` is private, so changing its parameters affects nobody outside. The only visible difference is the new default highlight on the player's own kingdom, and setting `HighlightOwnKingdom` to false brings back today's picture exactly.

A test should pin down several cases. `Relation` is Own for a tile whose `UserID` equals `ownKingdomId`, even with no kingdom info. It is Allied for a foreign tile whose info carries `ownAllianceId`, and Other when either id is empty or the alliance differs. For colours, the own tile's name colour is `OwnKingdomColor` with the tile's alpha while the flag is set. It becomes the alliance colour, or white without an alliance, once the flag is cleared. Allied and other tiles produce the same name colours and the same 1.2 glow scale as before.

I'll also update the class summary and the comment on `OwnerColor`, since both describe colouring and would otherwise be incomplete.

@@ -10,7 +10,8 @@
 /// A player's kingdom on the map: its castle sprite, its name and level, and its owner's sigil
 /// with a glow. The statics hold who the player is, so every kingdom tile can tell own, allied and
 /// other kingdoms apart, and the alliance influences shown for a while after an alliance is
-/// looked at.
+/// looked at. Unless HighlightOwnKingdom is cleared, the player's own kingdom is drawn apart from
+/// its allies: its name in OwnKingdomColor and its sigil glow larger and in OwnGlowColor.
 /// </summary>
 public class DigitKingdomTile : DigitBaseTile
 {
@@ -26,6 +27,17 @@
 	public static Material InfluenceMaterial;
 	public static List<AllianceInfluence> s_allianceInfluences = new List<AllianceInfluence>();
 
+	/// <summary>
+	/// When set, the player's own kingdom is drawn apart from allied kingdoms; when cleared it is
+	/// drawn as an allied or other kingdom, whichever it is by alliance.
+	/// </summary>
+	public static bool HighlightOwnKingdom = true;
+	public static Color OwnKingdomColor = new Color(1f, 0.84f, 0.25f, 1f);
+	public static Color OwnGlowColor = new Color(1f, 0.84f, 0.25f, 1f);
+	public static Color AlliedGlowColor = Color.white;
+	public static Color OtherGlowColor = Color.white;
+	public static Vector3 OwnSigilGlow = new Vector3(1.5f, 1.5f, 1);
+
 	protected static Dictionary<string, CachedSpriteData> _cachedSpriteData = null;
 
 	/// <summary>
@@ -37,6 +49,16 @@
 		public AllianceInfo Alliance;
 		public float TimeActivated;
 		public float TimeDisabled;
+	}
+
+	/// <summary>
+	/// How a kingdom stands to the player.
+	/// </summary>
+	public enum KingdomRelation
+	{
+		Other,
+		Allied,
+		Own
 	}
 
 	public string UserID;
@@ -65,6 +87,22 @@
 	public KingdomInfo KingdomInfo
 	{
 		get { return _kingdomInfo; }
+	}
+
+	/// <summary>
+	/// Own when the tile's owner is the player, Allied when its kingdom is in the player's alliance,
+	/// Other otherwise. Own is known from the owner alone; Allied needs the kingdom's info.
+	/// </summary>
+	public KingdomRelation Relation
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(ownKingdomId) && UserID == ownKingdomId)
+			{
+				return KingdomRelation.Own;
+			}
+			return IsAllied() ? KingdomRelation.Allied : KingdomRelation.Other;
+		}
 	}
 
 	/// <summary>
@@ -129,7 +167,9 @@
 			RenderSpriteWorldSpace(worldPos, spriteColor, _cachedSpriteData[kingdomSprite], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 			if (_sigilSpriteData != null)
 			{
-				RenderSpriteWorldSpace(worldPos + SigilOffset, SetColorAlpha(white, alpha * _sigilAlphaLerp.Alpha), ScaledGlow(), ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+				KingdomRelation relation = DisplayedRelation();
+				Vector3 glowScale = relation == KingdomRelation.Own ? OwnSigilGlow : SigilGlow;
+				RenderSpriteWorldSpace(worldPos + SigilOffset, SetColorAlpha(GlowColor(relation), alpha * _sigilAlphaLerp.Alpha), ScaledGlow(glowScale), ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 			}
 		}
 		else if (material == FontMaterial)
@@ -150,11 +190,12 @@
 			Vector3 centre = new Vector3(-TileTextRenderer.CalculatePrintedSize(text).x * 0.5f, -60, -21);
 			if (index + _fontVerts.size < maxIndex)
 			{
+				Color nameColor = OwnerColor();
 				for (int i = 0; i < _fontVerts.size; ++i)
 				{
 					vertBuffer[index] = (worldPos + (_fontVerts[i] + centre) / zoomLevel) / 1000;
 					UvBuffer[index] = _fontUvs[i];
-					colorBuffer[index] = OwnerColor();
+					colorBuffer[index] = nameColor;
 					++index;
 				}
 			}
@@ -174,26 +215,66 @@
 		}
 	}
 
-	private CachedSpriteData ScaledGlow()
+	private CachedSpriteData ScaledGlow(Vector3 scale)
 	{
 		CachedSpriteData glow = new CachedSpriteData();
 		for (int i = 0; i < 4; ++i)
 		{
 			Vector3 vertex = _cachedSpriteData[sigilGlow].vertices[i];
-			vertex.Scale(SigilGlow);
+			vertex.Scale(scale);
 			glow.vertices[i] = vertex;
 			glow.uvs[i] = _cachedSpriteData[sigilGlow].uvs[i];
 		}
 		return glow;
 	}
 
-	/// <summary>
-	/// Kingdoms of the player's alliance are named in the alliance colour, others in white.
+	private bool IsAllied()
+	{
+		return _kingdomInfo != null && !string.IsNullOrEmpty(ownAllianceId) && _kingdomInfo.Alliance == ownAllianceId;
+	}
+
+	/// <summary>
+	/// The relation the tile is drawn with: the own kingdom counts as allied or other, by alliance,
+	/// while HighlightOwnKingdom is cleared.
+	/// </summary>
+	private KingdomRelation DisplayedRelation()
+	{
+		KingdomRelation relation = Relation;
+		if (relation == KingdomRelation.Own && !HighlightOwnKingdom)
+		{
+			return IsAllied() ? KingdomRelation.Allied : KingdomRelation.Other;
+		}
+		return relation;
+	}
+
+	/// <summary>
+	/// The player's own kingdom is named in OwnKingdomColor while HighlightOwnKingdom is set,
+	/// kingdoms of the player's alliance in the alliance colour, others in white.
 	/// </summary>
 	private Color OwnerColor()
 	{
-		bool allied = _kingdomInfo != null && !string.IsNullOrEmpty(ownAllianceId) && _kingdomInfo.Alliance == ownAllianceId;
-		return SetColorAlpha(allied ? Utilities.KOTR_Alliance_Own_Color : white, alpha);
+		switch (DisplayedRelation())
+		{
+			case KingdomRelation.Own:
+				return SetColorAlpha(OwnKingdomColor, alpha);
+			case KingdomRelation.Allied:
+				return SetColorAlpha(Utilities.KOTR_Alliance_Own_Color, alpha);
+			default:
+				return SetColorAlpha(white, alpha);
+		}
+	}
+
+	private Color GlowColor(KingdomRelation relation)
+	{
+		switch (relation)
+		{
+			case KingdomRelation.Own:
+				return OwnGlowColor;
+			case KingdomRelation.Allied:
+				return AlliedGlowColor;
+			default:
+				return OtherGlowColor;
+		}
 	}
 
 	private void SetSigilCallBack(string userId, UIAtlas.Sprite sigilSprite)
